Loading a shared parameter into a family fails hard when the family already has it. If the family already holds that shared parameter, or has another parameter with the same name as the file definition, the load does not return a result. Instead the call ends in an exception from the family manager. Callers cannot tell "already loaded" apart from a real failure, and a tool that loads a set of parameters stops halfway through. Loading should be safe to repeat. A parameter that is already present should come back as it is. A name clash should give the same "could not load" answer as the other failure cases.

LoadParameter does three things today. It finds the external definition in the shared parameter file whose GUID matches the requested parameter. It resolves the parameter group. Then it calls doc.FamilyManager.AddParameter with that definition. Nothing checks what the family already contains. Revit's family manager refuses to add a parameter that is already there. That covers the same shared GUID, and also any existing family parameter with the same name. It rejects such calls with an exception, not a null. So a retriever whose other failure paths all return null throws in one very ordinary case: the user runs the load a second time on the same family.

The first situation is easy to define. The family already has a shared parameter whose GUID equals parameter.Guid. The right answer is that FamilyParameter, since it is exactly what the caller asked to end up with. Returning it makes LoadParameter idempotent. I return the existing parameter as it is, even if its group or its instance/type setting differs from the request. Changing those would be a different operation. Reporting a difference would need a result type that callers do not have.

The second situation is a name conflict. A family-only parameter, or a shared one with a different GUID, already uses definition.Name. The shared definition cannot be added under that name. Replacing or renaming the other parameter would change the user's family behind their back. So I return null, as for a missing definition or a missing group.

The order of the checks matters. Looking up the existing parameter before reading the shared parameter file is tempting, but it would change what callers get when no file is available. Today that path returns null, and the tests rely on LoadParameter returning null in that setup. So the file lookup and the null-definition exit stay first. The GUID match against the family comes next, then the name check, and only then the group lookup and AddParameter. A parameter that is already present still comes back from its GUID, without its group being checked.

To find shared family parameters I reuse the filter that RetrieveParametersFromFamilyDocument already applies: keep IsShared, skip family-only ones. I pull that loop into a small iterator, GetSharedFamilyParameters, and have both places use it. The GUID comparison then only ever touches shared parameters. FamilyParameter.GUID is not meaningful for non-shared ones, and reading it there would probably throw. RetrieveParametersFromFamilyDocument keeps the same parameters in the same order, so its callers see no difference. The name check, HasParameterNamed, deliberately walks every family parameter. A family-only parameter blocks the name just as well as a shared one. It compares Definition.Name with plain ordinal equality.

Two examples. A family already holds the shared parameter whose GUID the caller passes, and the file has the same definition. Today AddParameter is reached and the family manager throws. With the new lines, FindSharedFamilyParameter returns that family parameter and LoadParameter hands it back without touching the document. A family has a family-only parameter named like a file definition whose GUID the family does not hold. Today AddParameter throws again. Now HasParameterNamed is true and the result is null. A family with neither stays as before: the definition is added and the new FamilyParameter is returned.

The header comment claims that LoadParameter always adds the definition, so it needs rewording. It should say that an already-loaded parameter is reused, and that a name clash yields no result. The comment above AddParameter about needing a transaction still holds. The early-return paths do not modify the document, but callers will still wrap the call in a change, as they do today.

A test should load the same parameter twice inside a change and assert two things: the second call returns a parameter with the same GUID, and the family still has a single shared parameter. A second test should add a family-only parameter named like a file definition first, then assert that LoadParameter returns null without throwing. The existing cases, a missing file giving null and a first load succeeding, should pass unchanged.

@@ -2,7 +2,8 @@
  * Reads shared parameter definitions from the application's shared parameter file and from a
  * family document, and adds a file definition to a family. LoadParameter links the two. It looks
  * up the requested parameter's GUID among the file's external definitions and adds the matching
- * definition to the family.
+ * definition to the family. If the family already holds that shared parameter, the existing one is
+ * returned; if another family parameter already uses the definition's name, nothing is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +47,9 @@
 
             var parameters = new List<SharedParameter>();
 
-            foreach (var parameter in doc.FamilyManager.Parameters)
+            foreach (var parameter in GetSharedFamilyParameters(doc))
             {
-                // Only parameters flagged as shared are kept; family-only parameters are skipped.
-                if (((FamilyParameter)parameter).IsShared)
-                {
-                    parameters.Add(new SharedParameter(parameter as FamilyParameter));
-                }
+                parameters.Add(new SharedParameter(parameter));
             }
 
             return parameters;
@@ -70,6 +67,16 @@
             if (definition is null)
                 return null;
 
+            // The family manager refuses to add a shared parameter twice, so a parameter that is
+            // already loaded is handed back as it is.
+            var existing = FindSharedFamilyParameter(doc, parameter);
+            if (existing != null)
+                return existing;
+
+            // Another family parameter with the same name blocks the definition from being added.
+            if (HasParameterNamed(doc, definition.Name))
+                return null;
+
             if (!TryGetParameterGroup(parameter, out var parameterGroup))
                 return null;
             
@@ -83,5 +90,31 @@
             paramGroup = parameter.Group;
             return paramGroup != null;
         }
+
+        private IEnumerable<FamilyParameter> GetSharedFamilyParameters(Document doc)
+        {
+            foreach (FamilyParameter familyParameter in doc.FamilyManager.Parameters)
+            {
+                // Only parameters flagged as shared are kept; family-only parameters are skipped.
+                if (familyParameter.IsShared)
+                    yield return familyParameter;
+            }
+        }
+
+        private FamilyParameter FindSharedFamilyParameter(Document doc, ISharedParameter parameter)
+        {
+            // GUID is only read from shared parameters, so family-only ones never reach this check.
+            return GetSharedFamilyParameters(doc).FirstOrDefault(o => o.GUID == parameter.Guid);
+        }
+
+        private bool HasParameterNamed(Document doc, string name)
+        {
+            foreach (FamilyParameter familyParameter in doc.FamilyManager.Parameters)
+            {
+                if (familyParameter.Definition.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
